The summary lines for toggles, popups, tutorial hints, audio and buttons each repeat the same label-plus-comma-join logic, each with its own empty-list rule. Keep one shared way of writing them so every line stays consistently formatted and the empty-list behaviour is stated in one place, with identical output.

Today `Render` builds five list lines by hand. Toggles, tutorial hints and audio each do an `if (x.Any())` check and then `sb.AppendLine(label + string.Join(", ", x))`. Popups use a ternary to write "none" when empty. Buttons are always written, even when there are none. The label text, the ": " separator and the ", " joiner are therefore spelled out five times. Any change to the format, or a new section, has to copy one of those shapes and pick the right empty rule by eye.

I want one private helper that takes the builder, the label and the items, plus an optional text for the empty case. Passing null, the default, means an empty list writes no line. That matches toggles, hints and audio. Passing "none" reproduces the popups line. Passing an empty string reproduces the buttons line, because `string.Join` over nothing already yielded an empty tail. I could split this into two helpers, one that skips and one that always writes, but the optional fallback covers all three behaviours in one method and keeps each call a single line. The items become `string[]` via `ToArray`, so the helper can test `Length` without counting twice. That also avoids a new import for a generic collection type. The buttons query was a lazy `Distinct()` and now needs a `ToArray()` as well.

Output must stay byte-for-byte the same, because callers look for substrings like "tutorial hints: TutorialBlockGhost" and also check that "tutorial hints" is absent entirely. Two toggles named Sound and Music, on and off, give "toggles: Sound on, Music off" under both the old and the new code. No open popups give "popups: none" either way. No buttons give "buttons: " with the trailing space either way. No hints give no hints line at all, so the absence check still holds. The order of sections is untouched, and the banner line stays between audio and buttons.

A test should pin down the three empty cases: an omitted line, "none", and the bare label. It should also cover a multi-item join.

@@ -56,29 +56,39 @@
                 .Where(t => !string.IsNullOrEmpty(t.text) && !(t.gameObject.transform.parent != null && t.gameObject.GetComponentInParent<Block>() != null));
             // Newlines become spaces so each text stays on one output line.
             foreach (var (go, text) in texts) sb.AppendLine($"text {go.name}: {text.Replace("\n", " ")}");
-            var toggles = Object.FindObjectsOfType<VisualToggle>().Select(t => t.gameObject.name + (t.State ? " on" : " off")).ToList();
-            if (toggles.Any()) sb.AppendLine("toggles: " + string.Join(", ", toggles));
-            var popups = Object.FindObjectsOfType<Popup>().Select(p => p.GetType().Name).ToList();
-            sb.AppendLine("popups: " + (popups.Any() ? string.Join(", ", popups) : "none"));
+            var toggles = Object.FindObjectsOfType<VisualToggle>().Select(t => t.gameObject.name + (t.State ? " on" : " off")).ToArray();
+            AppendList(sb, "toggles", toggles);
+            var popups = Object.FindObjectsOfType<Popup>().Select(p => p.GetType().Name).ToArray();
+            AppendList(sb, "popups", popups, "none");
             // A tutorial hint is any MonoBehaviour in the tutorial views namespace except
             // TutorialPopup. Repeats of one type are counted, so three of a type give "Name x3".
             var hints = Object.FindObjectsOfType<MonoBehaviour>()
                 .Where(m => m.GetType().Namespace == "Assets.Scripts.Game.Views.UI.Tutorial" && m.GetType().Name != "TutorialPopup")
-                .GroupBy(m => m.GetType().Name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToList();
-            if (hints.Any()) sb.AppendLine("tutorial hints: " + string.Join(", ", hints));
+                .GroupBy(m => m.GetType().Name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key).ToArray();
+            AppendList(sb, "tutorial hints", hints);
             // Only sources playing now are listed, with the volume at most two decimals: 0.5 shows
             // as 0.5 and 0.333 as 0.33.
-            var audio = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => $"{a.clip.name} (volume {a.volume:0.##})").ToList();
-            if (audio.Any()) sb.AppendLine("audio: " + string.Join(", ", audio));
+            var audio = Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => $"{a.clip.name} (volume {a.volume:0.##})").ToArray();
+            AppendList(sb, "audio", audio);
             var banner = Object.FindObjectOfType<Assets.Scripts.Game.Views.UI.GameUI.HighScoreNotificationView>();
             // The banner counts as shown only while its first child object is active.
             if (banner != null && banner.transform.GetChild(0).gameObject.activeSelf) sb.AppendLine("banner: new high score");
             // Buttons that are not interactable are marked (off); Distinct folds buttons with the
             // same name and state into one entry.
             var buttons = Object.FindObjectsOfType<Button>()
-                .Select(b => b.gameObject.name + (b.IsInteractable() ? "" : " (off)")).Distinct();
-            sb.AppendLine("buttons: " + string.Join(", ", buttons));
+                .Select(b => b.gameObject.name + (b.IsInteractable() ? "" : " (off)")).Distinct().ToArray();
+            AppendList(sb, "buttons", buttons, "");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "label: a, b" line. An empty list writes whenEmpty after the label instead,
+        /// or no line at all when whenEmpty is null.
+        /// </summary>
+        private static void AppendList(StringBuilder sb, string label, string[] items, string whenEmpty = null)
+        {
+            if (items.Length == 0 && whenEmpty == null) return;
+            sb.AppendLine(label + ": " + (items.Length > 0 ? string.Join(", ", items) : whenEmpty));
         }
 
         /// <summary>
